The production recovery scope is hard to read. Its factory call buries two multi-statement lambdas among the mutex name arguments: one builds and starts the restart process, the other decides whether to report an interrupted update. It is hard to see which argument is which, and the two behaviours can't be read or named on their own. Make the wiring readable at a glance, with no change in behaviour.

Production() is a single expression-bodied `new(...)` call that takes six arguments. The permit is already passed cleanly as the method group `UpdateRecoveryPermit.Production`. The restart action, though, is a block lambda that builds a ProcessStartInfo and starts the installed executable with "--installed". The recovered callback is another block lambda that carries a comment and a conditional call to InstallerBootstrap.ReportUpdateFailure. The two plain mutex names, "Local\\CylaVel.Client" and "Local\\CylaVel.RecoveryDispatch", sit between those two blocks. Pairing a value with its constructor parameter means counting commas across about twenty lines of nested braces. That is the awkward part: anonymous inline bodies where named members would say what each piece is.

I want to move both bodies into private static methods on the class, RestartInstalledClient and ReportInterruptedUpdate, and pass them as method groups. That matches how the permit argument is already passed. The factory shrinks to four lines, and each mutex name sits directly next to its parameter position. I considered expanding Production() into a block body with local functions or local delegate variables. That keeps the bodies inside the factory but still mixes them into the construction logic, and it breaks from the file's expression-bodied factories. Named private methods at the end of the class leave Production() and Isolated() looking alike.

Behaviour has to stay identical. The restart method keeps the same ProcessStartInfo settings, the `using var process` disposal without waiting, and the same IOException message. The report method keeps the exact condition `receipt.CommandId is not null && receipt.ControlPlane is "legacy" or "postgres"`. The `or` belongs to the pattern, so it reads as ControlPlane being one of the two strings. The same flow analysis therefore still treats CommandId and ControlPlane as non-null inside the branch. The explanatory comment about parenthood not being identity authority moves with the body it describes. A method group converts to the optional `Action<UpdateApplyJournal.Receipt>?` parameter and to `Action`, and the constructor has one signature, so nothing becomes ambiguous. Isolated() is untouched and still supplies no Recovered callback. Callers only call RecoveryBootstrapScope.Production() and use the resulting properties and HelperPath, so nothing visible to them changes. The Production doc comment stays accurate because it describes Restart and Recovered, not where their code lives.

Two receipts show the unchanged behaviour. A receipt with CommandId "c1" and ControlPlane "legacy" calls ReportUpdateFailure("c1", "Interrupted update restored previous executable before activation", "legacy"), both today and after the change. A receipt with CommandId null and ControlPlane "postgres" reports nothing in either case, because the null check comes first.

A test should confirm that Production().Recovered is non-null and that Isolated(...).Recovered stays null. Because the new methods are private, testing the reporting condition directly would mean going through the Recovered property. That is probably already how any existing coverage reaches it.

@@ -41,25 +41,8 @@
     /// </summary>
     internal static RecoveryBootstrapScope Production() =>
         new(InstallerBootstrap.InstalledExecutable, UpdateRecoveryPermit.Production,
-            () =>
-            {
-                var info = new ProcessStartInfo(InstallerBootstrap.InstalledExecutable)
-                {
-                    Arguments = "--installed", UseShellExecute = false,
-                    WorkingDirectory = InstallerBootstrap.InstallDirectory
-                };
-                using var process = Process.Start(info) ?? throw new IOException("Cannot restart restored client");
-            }, "Local\\CylaVel.Client", "Local\\CylaVel.RecoveryDispatch",
-            receipt =>
-            {
-                // Exactly one completed refresh exists in the restored tree. Parent process
-                // death during helper termination is indistinguishable by then, so parenthood
-                // is not identity authority for the notification or journal cleanup.
-                if (receipt.CommandId is not null && receipt.ControlPlane is "legacy" or "postgres")
-                    InstallerBootstrap.ReportUpdateFailure(receipt.CommandId,
-                        "Interrupted update restored previous executable before activation",
-                        receipt.ControlPlane);
-            });
+            RestartInstalledClient, "Local\\CylaVel.Client", "Local\\CylaVel.RecoveryDispatch",
+            ReportInterruptedUpdate);
     /// <summary>
     /// No Recovered callback is supplied, and the dispatch name is the instance name plus
     /// ".RecoveryDispatch".
@@ -74,6 +57,27 @@
     /// </summary>
     internal string HelperPath(string hash) =>
         Path.Combine(Path.GetDirectoryName(Installed)!, "Updates", "Recovery", hash + ".exe");
+    /// <summary>Production restart entry for the restored installed executable.</summary>
+    private static void RestartInstalledClient()
+    {
+        var info = new ProcessStartInfo(InstallerBootstrap.InstalledExecutable)
+        {
+            Arguments = "--installed", UseShellExecute = false,
+            WorkingDirectory = InstallerBootstrap.InstallDirectory
+        };
+        using var process = Process.Start(info) ?? throw new IOException("Cannot restart restored client");
+    }
+    /// <summary>Production callback for a completed recovery.</summary>
+    private static void ReportInterruptedUpdate(UpdateApplyJournal.Receipt receipt)
+    {
+        // Exactly one completed refresh exists in the restored tree. Parent process
+        // death during helper termination is indistinguishable by then, so parenthood
+        // is not identity authority for the notification or journal cleanup.
+        if (receipt.CommandId is not null && receipt.ControlPlane is "legacy" or "postgres")
+            InstallerBootstrap.ReportUpdateFailure(receipt.CommandId,
+                "Interrupted update restored previous executable before activation",
+                receipt.ControlPlane);
+    }
 }
 /// <summary>
 /// ProcessId and StartedTicks are set only by a successful dispatch.
